Deleting the right-hand process while the hand is still holding on raises bEnd on the grab layer but leaves bStart raised. The motion FSM then sees both flags set, which activation and deactivation are careful to avoid. A setup that failed before any grab began can also raise bEnd at delete time.

Wanted: whenever a grab stops, by deactivation, deletion or failed setup, bStart is lowered and bEnd raised together. If no grab is open, neither flag is touched, even on deactivation or deletion. Starting a grab stays as it is.

The grab layer is driven by two booleans, bStart and bEnd. setActiveProcess writes bStart true and bEnd false, setDeactivateProcess writes the reverse, and the comment between them states the rule outright: the two are always opposite, so the FSM never sees both set. doDelete is the third place that writes to this layer, and it does not follow the rule. It writes only bEnd true and then drops its references, so whatever bStart held stays there with nothing left in this class to lower it.

Take a process that is active when it is deleted. After activation the layer holds bStart true and bEnd false. Unless base.doDelete happens to deactivate first, which I would want to check, the present code turns that into bStart true and bEnd true. With the change the same delete gives bStart false and bEnd true, exactly what an ordinary deactivation gives. What the FSM does with both flags raised depends on its transitions; at worst it probably leaves the grab state and walks straight back in, because the start condition still holds.

The second weakness is the opposite case. The comment in doDelete says that a setup which failed after the motion manager was fetched still sends bEnd on delete. If that was the first setup and it failed before activation, no grab was ever started, so bEnd is raised for nothing. Today the layer goes from untouched to bEnd true; afterwards it stays untouched. The test for whether to send anything is currently whether MyMotionManager is non-null, and that only says the component was fetched, not that a grab is open.

So the cause is shared: the class has no record of whether it has raised bStart. I want one private boolean, IsGrabStarted, that is set and cleared in the same place the flags are written. It cannot drift from what was last sent, because a single small method, setGrabFlags, writes both flags and the record together. Taking one argument and deriving the other value from it also makes it impossible for a future caller to send two equal values.

On top of that sits endGrabMotion, which returns at once when no grab is open and otherwise calls setGrabFlags with false. Deactivation, deletion and the reset after a failed setup all go through it. Whichever comes first closes the grab, and the later ones find nothing to do. That matters for doDelete in particular: if base.doDelete does deactivate the process, setDeactivateProcess has already sent the pair, and the call that follows in doDelete sends nothing a second time.

The smallest alternative is to add one line to doDelete that also clears bStart. That repairs the first case but keeps the stray bEnd after a failed setup, and it leaves a third hand-written copy of the pair to fall out of step. Another option is to ask IsActive instead of keeping a record. I do not trust it here, since base.doDelete runs first and may already have changed it, and since it describes the process rather than what was written to the FSM.

I also considered having the reset drop MyMotionManager, so that the existing null check in doDelete would cover the failed setup. Its summary says deliberately that the manager and the motion are left as they were, and setActiveProcess uses the manager without a check. Clearing it would turn a later activation after a failed setup into a null reference where it is not one today. Keeping the reference and recording the grab separately avoids that side effect.

The reset needs its own call to endGrabMotion, after setActivation(false). In the normal case deactivation has closed the grab by then and the call returns immediately. The case it covers is an activation that raised bStart but did not leave the process active: setActivation(false) then probably sees nothing to switch off and never reaches setDeactivateProcess. The explicit call closes that gap, and it works because the reset leaves the manager in place.

There is one visible difference in setDeactivateProcess. Today it writes the pair every time it runs, even if nothing was started. Now it writes only when a grab is open. For a process that was activated the result is identical, including the order, bStart before bEnd. The controller switches the process through setActivation, with and without a time, and those calls keep their form; switching off a running grab still lowers one flag and raises the other.

The null check around the call in doDelete stays. An open grab implies that a manager was present when it started, so the check is rarely decisive, but a later setup can fetch the component again, and teardown is a poor moment to start throwing. The layer index and the trailing false argument on each write are unchanged, as is the activation path, which still sends start true and then end false after the base call.

Several comments stop being true and have to move with the behaviour. The file header says doDelete forces bEnd, the comment in doDelete describes the failed-setup case as still sending it, and the reset summary does not mention the grab at all. I also want the rule about opposite values to live on the method that enforces it, instead of on one of its callers.

Tests should record the writes to layer 3 and pin down four sequences. Activate then delete ends with bStart false and bEnd true. Activate, deactivate, then delete writes the closing pair once. A first setup that fails for want of a hand joint, followed by delete, writes neither flag. Deactivating and activating again gives bStart true and bEnd false, which shows that the record does not block a second grab.

@@ -4,8 +4,9 @@
  * Motion and the R_Hand joint, and takes a rest offset from reference layer 2 before building or
  * reinitializing the LimbConstraint; any failure resets the fields to defaults. Each lateUpdate
  * advances the blend and, while it is above the minimum, re-aims the constraint at the HandAdd_O
- * joint on layer 3. Activation and deactivation flip the bStart and bEnd FSM flags on layer 3, and
- * doDelete forces bEnd before dropping references.
+ * joint on layer 3. Activation raises the bStart FSM flag on layer 3 and lowers bEnd. Deactivation,
+ * a failed setup and doDelete do the reverse, but only while a grab that was started here is still
+ * open, so the two flags are never raised together and bEnd never comes without a start.
  */
 using via;
 using via.attribute;
@@ -46,6 +47,11 @@
         private MotionManager                   MyMotionManager;
         private Motion                          MyMotion;
         private Joint                           MyTargetJoint;
+        /// <summary>
+        /// True from the moment bStart is raised on the grab layer until bEnd has been raised for
+        /// it. Written only by setGrabFlags, so it always matches the flags that were last sent.
+        /// </summary>
+        private bool                            IsGrabStarted;
 
         internal override void lateUpdate()
         {
@@ -83,12 +89,13 @@
         {
             base.doDelete();
             // MyMotionManager is null only when commonSetup was never reached or doDelete already
-            // ran. deleteLimbConstraint leaves it set, so a setup that failed later than that
-            // still sends bEnd here.
+            // ran. deleteLimbConstraint leaves it set, so it does not tell whether a grab is open;
+            // endGrabMotion decides that.
             if (MyMotionManager != null)
             {
-                // Sets the end flag at teardown so the motion FSM leaves the grab state.
-                MyMotionManager.setBoolToMotionFsmVariable(HashBEnd, true, LayerIndex, false);
+                // Closes a grab that is still running at teardown so the motion FSM leaves the
+                // grab state and does not find the start flag still raised.
+                endGrabMotion();
             }
             MyParameter = null;
             MyMotionManager = null;
@@ -99,10 +106,8 @@
         protected override void setActiveProcess()
         {
             base.setActiveProcess();
-            // Start and end are always set as opposite values, so the FSM never sees both set at
-            // once.
-            MyMotionManager.setBoolToMotionFsmVariable(HashBStart, true, LayerIndex, false);
-            MyMotionManager.setBoolToMotionFsmVariable(HashBEnd, false, LayerIndex, false);
+            // Start is raised and a leftover end from the previous grab is cleared.
+            setGrabFlags(true);
         }
 
         protected override void setDeactivateProcess()
@@ -110,8 +115,33 @@
             base.setDeactivateProcess();
             // Mirrors setActiveProcess: start is cleared and end is raised, so the grab layer is
             // told to finish.
-            MyMotionManager.setBoolToMotionFsmVariable(HashBStart, false, LayerIndex, false);
-            MyMotionManager.setBoolToMotionFsmVariable(HashBEnd, true, LayerIndex, false);
+            endGrabMotion();
+        }
+
+        /// <summary>
+        /// Tells the grab layer to finish, but only if a grab was started and not yet ended.
+        /// Deactivation, a failed setup and doDelete can follow one another; the first of them
+        /// closes the grab and the others leave the flags alone.
+        /// </summary>
+        private void endGrabMotion()
+        {
+            if (!IsGrabStarted)
+            {
+                return;
+            }
+
+            setGrabFlags(false);
+        }
+
+        /// <summary>
+        /// The only place that writes bStart and bEnd. They are always set as opposite values, so
+        /// the FSM never sees both set at once.
+        /// </summary>
+        private void setGrabFlags(bool isGrabbing)
+        {
+            MyMotionManager.setBoolToMotionFsmVariable(HashBStart, isGrabbing, LayerIndex, false);
+            MyMotionManager.setBoolToMotionFsmVariable(HashBEnd, !isGrabbing, LayerIndex, false);
+            IsGrabStarted = isGrabbing;
         }
 
         /// <summary>
@@ -209,8 +239,8 @@
 
         /// <summary>
         /// Resets everything setup may have filled to fixed defaults (0.1 change time, HandR, zero
-        /// offset and angle, zero transition) and deactivates. MyMotionManager and MyMotion are
-        /// left as they were.
+        /// offset and angle, zero transition), deactivates and closes a grab that is still open.
+        /// MyMotionManager and MyMotion are left as they were; closing the grab needs the manager.
         /// </summary>
         private void deleteLimbConstraint()
         {
@@ -227,6 +257,9 @@
             TransitionMax = 1.0f;
 
             setActivation(false);
+            // Normally the deactivation has already closed the grab. This covers an activation
+            // that raised the start flag without leaving the process active.
+            endGrabMotion();
 
         }
     }
